CurrentUnitUpdateService reacts to every content change of the current unit, even when no status change or assignment is waiting for an answer. Each one is reported to the pending transaction as a completed update, and that probably raises CurrentUnitPendingTransactionChanged for listeners with nothing new to show. The unit's contents can change often, so this work should disappear while nothing is outstanding. Content changes must still complete a running status change or assignment, and must still be reported after a failed one. Listeners should no longer expect CurrentUnitPendingTransactionChanged from unrelated unit changes.

The hot path here is CurrentUnitOnContentsChanged. The constructor hooks it to a unit that is already current, and CadServiceOnCurrentUnitChanged hooks it to every unit that is added later. From then on it runs for each content change of that unit until the unit is removed. Its only test is whether CurrentTransactionType differs from SelfInitiateIncident, so None passes as well, and so does a status change that finished long ago.

The handler itself is cheap, but what it calls may not be. It calls NotifyTransactionUpdateComplete on _pendingTransaction, whose StatusChanged event is relayed through PendingTransactionOnStatusChanged as CurrentUnitPendingTransactionChanged. I know that CadIncidentViewModel subscribes to that event, so if there is one such view model per incident, a single unit change probably fans out to all of them. Whether NotifyTransactionUpdateComplete raises StatusChanged when nothing is running still has to be checked. Even if it does not, the call is useless in that state.

The cause is that the lifetime of the subscription follows the unit, while the need for it follows the transaction. A content change only means something while a status change or an assignment is unsettled. I therefore want the hook to exist only during that time. The condition becomes IsUnitUpdateAwaited: the type is StatusChange or AssignToIncident, and IsUpdateInProgress or HasError is true. Both of those properties already exist on the service, so I do not need a second record of the transaction's progress that could drift away from the real one.

HasError belongs in the condition on purpose. Today a content change that follows a failed send still reaches NotifyTransactionUpdateComplete, and it is possible that the CAD applied the update although the request reported an error. If I looked at IsUpdateInProgress alone, that late confirmation would be lost and an error might stay on screen longer than it does now. With HasError included, a failed status change or assignment keeps its hook until the error is gone, the type changes or the session ends.

The smallest alternative is to leave the subscriptions alone and put the same condition at the top of the handler. That would already stop the needless notifications, but the service would still be called for every change of an idle unit. I prefer to remove the hook, and I keep the condition in the handler as well. An event that is already being raised works on the delegate list it started with, so the handler can still run once after it has been unhooked.

A simpler rule would be to unhook after the first content change, but it is wrong. The unit can change before the response to the request arrives, and NotifyTransactionSendComplete may then put the transaction back into a waiting state. If the hook were gone for good by then, nothing would complete it. For that reason RefreshUnitSubscription derives the hook from the current state each time, and PendingTransactionOnStatusChanged calls it before relaying the event. This relies on StatusChanged being raised whenever IsInProgress or HasError changes, which is probably so, since listeners need it for the same reason, but it should be confirmed in CadUnitPendingTransaction.

There is one moment where I do not want to rely on that event. If a status change starts while a self-initiated incident is still in progress, the transaction may go from in progress to in progress without raising anything. The unit would then stay unhooked and the status change could never complete. So both the status change and the assignment refresh the subscription explicitly, right after NotifyTransactionStarting and before the request is sent. When the event has already done the work, this second call finds the right unit hooked and returns.

Take an idle service whose current unit changes its contents ten times. Under the present lines CurrentTransactionType is None, which is not SelfInitiateIncident, so NotifyTransactionUpdateComplete is called ten times. Under the new lines IsUnitUpdateAwaited is false, no unit is hooked, and the count is zero.

Now take a status change whose response has arrived, followed by four content changes. Today all four call NotifyTransactionUpdateComplete. In the new code the first one does, and if that leaves IsInProgress and HasError false, the resulting StatusChanged drops the hook and the other three do nothing. The listeners still get the event that reports completion. That matters for CadExpandedIncidentViewModel, which looks at IsUpdateInProgress together with CurrentTransactionType.

A change of unit in the middle of a transaction has to keep working. On Remove the hook is dropped only if the old value is the unit that is hooked, so a late Remove cannot detach a newer unit. On Add the refresh hooks the new current unit if an update is still awaited, as happens today. Replace is still not handled in that method. However, because the current unit is read when a transaction starts, a unit that came in through Replace is now hooked for the next status change or assignment.

Content changes and responses can probably arrive on different threads, so moving the hook needs a lock. Without one, a thread that has just seen the transaction finish could unhook the unit after another thread has found it waiting again. The state is read inside the lock, so the last refresh always acts on the latest state. No handler runs while the lock is held, because only the subscription is changed there. SessionEnding refreshes after Reset, so no unit stays hooked into the next session.

Tests should count calls or relayed events rather than measure time. They should pin down that an idle unit causes none, that a status change and an assignment each complete on a content change, and that later changes are silent. Further cases are a content change that arrives before the response, one that follows a failed send, a unit swapped while an update is awaited, and a status change started over a self-initiated incident. After SessionEnding, a content change should cause no notification.

@@ -35,6 +35,14 @@
         private CadUnitSelfInitiateTransactionValue _cadUnitSelfInitiateTransactionValue;
         private ICadUnitStatusTransactionValue _cadUnitStatusTransactionValue;
 
+        /// <summary>
+        /// _subscribedUnit is the unit whose ContentsChanged is hooked, or null while no unit
+        /// update is awaited. It is read and written only under the lock, because content changes
+        /// and responses can arrive on different threads.
+        /// </summary>
+        private readonly object _subscribedUnitLock = new object();
+        private CadUnit _subscribedUnit;
+
 
         public CurrentUnitUpdateService(ICadServiceInternal cadService, ICadContextInternal context, ICadResponsesService responsesService)
         {
@@ -49,12 +57,8 @@
             _pendingTransaction = new CadUnitPendingTransaction(responsesService, cadService.CurrentSessionInternal);
             _pendingTransaction.StatusChanged += PendingTransactionOnStatusChanged;
 
-            // A unit that was already current raised its Add event before this handler existed, so
-            // it is hooked here.
-            if (CurrentUnit != null)
-            {
-                CurrentUnit.ContentsChanged += CurrentUnitOnContentsChanged;
-            }
+            // A unit that is already current needs no hook yet: no transaction is running, and the
+            // current unit is looked up when one starts.
         }
 
         public CadUnitPendingTransactionType CurrentTransactionType { get; private set; }
@@ -87,6 +91,7 @@
             {
                 InitializeChangeStatusTransaction(value);
                 _pendingTransaction.NotifyTransactionStarting(value);
+                RefreshUnitSubscription();
 
                 var response = await _context.CadClient.UpdateUnitStatusAsync(CurrentUnit.UnitId, updateInfo, cancellationToken);
                 _pendingTransaction.NotifyTransactionSendComplete(response);
@@ -109,6 +114,7 @@
             {
                 InitializeSelfAssignTransaction(value);
                 _pendingTransaction.NotifyTransactionStarting(value);
+                RefreshUnitSubscription();
 
                 // The incident is addressed by its IncidentDispatchKey, not by its IncidentId.
                 var response = await _context.CadClient.DispatchUnitToIncidentAsync(incident.IncidentDispatchKey, CurrentUnit.UnitId, cancellationToken);
@@ -154,21 +160,25 @@
         private CadUnit CurrentUnit => _cadService.CurrentUnit as CadUnit;
 
         /// <summary>
-        /// Moves the content-change hook from the removed unit to the newly added one.
+        /// Drops the content-change hook from the removed unit and, while a unit update is awaited,
+        /// hooks the newly added one.
         /// </summary>
         private void CadServiceOnCurrentUnitChanged(object sender, EntityChangeArgs<ICadUnit> e)
         {
             if (e.Type == EntityChangeType.Remove)
             {
-                if (e.OldValue is CadUnit oldUnit)
+                lock (_subscribedUnitLock)
                 {
-                    oldUnit.ContentsChanged -= CurrentUnitOnContentsChanged;
+                    if (ReferenceEquals(e.OldValue, _subscribedUnit))
+                    {
+                        MoveUnitSubscription(null);
+                    }
                 }
             }
 
             if (e.Type == EntityChangeType.Add)
             {
-                CurrentUnit.ContentsChanged += CurrentUnitOnContentsChanged;
+                RefreshUnitSubscription();
             }
         }
 
@@ -212,19 +222,63 @@
         }
 
         /// <summary>
-        /// Every other transaction type, None included, treats a content change of the current unit
-        /// as the CAD having applied the update.
+        /// Treats a content change of the current unit as the CAD having applied the update. The
+        /// condition is checked again here, because a change that is already being raised can still
+        /// arrive after the unit has been unhooked.
         /// </summary>
         private void CurrentUnitOnContentsChanged(object sender, EventArgs e)
         {
-            if (CurrentTransactionType != CadUnitPendingTransactionType.SelfInitiateIncident)
+            if (IsUnitUpdateAwaited)
             {
                 _pendingTransaction.NotifyTransactionUpdateComplete();
             }
         }
 
+        /// <summary>
+        /// True while a status change or an assignment is in progress or has failed. A failed one
+        /// counts, because a later content change may still show that the CAD applied it.
+        /// </summary>
+        private bool IsUnitUpdateAwaited =>
+            CurrentTransactionType is CadUnitPendingTransactionType.StatusChange or CadUnitPendingTransactionType.AssignToIncident
+            && (IsUpdateInProgress || HasError);
+
+        /// <summary>
+        /// Hooks the current unit while an update of it is awaited, and no unit otherwise. The state
+        /// is read inside the lock, so the last call always acts on the latest state.
+        /// </summary>
+        private void RefreshUnitSubscription()
+        {
+            lock (_subscribedUnitLock)
+            {
+                MoveUnitSubscription(IsUnitUpdateAwaited ? CurrentUnit : null);
+            }
+        }
+
+        /// <summary>
+        /// Expects the caller to hold _subscribedUnitLock.
+        /// </summary>
+        private void MoveUnitSubscription(CadUnit unit)
+        {
+            if (ReferenceEquals(unit, _subscribedUnit))
+            {
+                return;
+            }
+
+            if (_subscribedUnit != null)
+            {
+                _subscribedUnit.ContentsChanged -= CurrentUnitOnContentsChanged;
+            }
+
+            _subscribedUnit = unit;
+            if (unit != null)
+            {
+                unit.ContentsChanged += CurrentUnitOnContentsChanged;
+            }
+        }
+
         private void PendingTransactionOnStatusChanged(object sender, EventArgs e)
         {
+            RefreshUnitSubscription();
             CurrentUnitPendingTransactionChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -279,6 +333,7 @@
             _cadUnitAssignToIncidentTransactionValue = null;
             _cadUnitSelfInitiateTransactionValue = null;
             _pendingTransaction.Reset();
+            RefreshUnitSubscription();
         }
     }
 }
